An allocation row cannot express "no end date" or "no start date" in a form callers can check. Both date getters return the current time for an empty cell. Code that asks whether a zone, area or locality allocation applies on a given day therefore gets a span from now to now. That open-ended allocation appears to expire today. Callers also compare full timestamps, so an allocation dated up to a day stops counting partway through that day. The row should let callers tell empty dates from real ones, clear them, check whether the allocation covers a day, and check whether two allocations' periods overlap.

The row exposes DateFrom and DateUpto as plain DateTime properties. Each getter casts the cell and, if the cast throws, returns System.DateTime.Now. A DBNull cell does not cast to DateTime, so an empty date reads as the current instant. The property comment already admits that a row with neither date set reads as a span from now to now. Nothing on the row lets a caller find out that the value is a fallback rather than stored data. There is also no way to put an empty date back except by knowing the column and writing DBNull to it by hand.

This matters for the row's main purpose. An area allocation exists to say which zone, region, area or locality is assigned for a period. The most common question asked of such a row is whether it is in force on a given day. With today's getters, suppose an allocation has DateFrom 2024-04-01 stored and DateUpto empty, and the question is about 2024-06-15. A caller reading DateUpto on 2024-05-10 gets that moment's time, so the check DateFrom <= day <= DateUpto is false. The allocation is really open-ended and should answer true. A second case: DateUpto is stored as 2024-04-30 00:00 and the caller asks about 2024-04-30 15:00. Comparing raw times gives false, even though the allocation was meant to cover the whole of that day.

I will add four members next to the date properties: IsDateFromNull, IsDateUptoNull, SetDateFromNull and SetDateUptoNull. The checks use the row's IsNull on the cached column fields, and clearing writes System.Convert.DBNull through the same indexer the setters use. The base row is probably a DataRow subclass, since it already has Table and a column indexer, so IsNull should be available. Like the existing setters, the clearing methods have no catch. If the column disallows nulls, the exception reaches the caller, which matches the note on UserName.

On top of those I will add IsActiveOn(DateTime). It takes when.Date and treats an empty DateFrom or DateUpto as an open end. It returns false only when a stored DateFrom date is after the day or a stored DateUpto date is before it. In the first example it now returns true, and in the second the 2024-04-30 check also returns true. I will also add OverlapsWith(drAreaAllocation) for spotting two allocations whose periods clash. Each side counts as starting before the other ends if either relevant end is empty or the dates compare with <=. Touching end dates count as overlapping, because the check is inclusive at day level, the same as IsActiveOn. A null argument simply returns false.

I considered changing the getters to return DateTime.MinValue or MaxValue for empty cells. That would alter what every current reader gets. The existing comments and the table's new-row code probably depend on the current defaults, so I leave the getters and their comment intact. I only add a sentence pointing to the new helpers, and I extend the class header to mention that empty ends are treated as open. Making the properties nullable would break the public signatures, so that is out too.

One edge remains. If a date cell holds something that is neither DBNull nor a DateTime, IsNull is false but the getter still falls back to Now. In that case the helpers inherit the old behaviour. I accept this because the typed column should not hold such values. OverlapsWith also does not compare zone, area or company ids; callers decide which rows to compare, and this method only answers the period question.

Tests should pin down several cases. IsActiveOn should be true on both boundary days and false a day outside either one. A row with both dates empty should be active on any day. Clearing a date should make IsDateFromNull or IsDateUptoNull true while the getter still returns a current time. OverlapsWith should be true for ranges sharing a single day, false for ranges a day apart, true when either side is open-ended, and false for null.

@@ -3,7 +3,8 @@
  * Region, Area, Locality, ReferBy, MktCompany, MktGroup) and adds a DateFrom–DateUpto span and a
  * user stamp. Every property reads or writes a cell through the column fields cached from the
  * owning dtAreaAllocation. Getters catch any exception and return a default instead of throwing,
- * while setters pass straight to the row indexer.
+ * while setters pass straight to the row indexer. Empty date cells can be detected and cleared,
+ * and the span checks read an empty DateFrom or DateUpto as an open end instead of as now.
  */
 #pragma warning disable 1591
 
@@ -49,10 +50,25 @@
         /// <summary>
         /// Both date getters fall back to DateTime.Now when the cell is empty. A row with neither
         /// date set reads as a span from now to now, and because the two reads happen at different
-        /// instants, DateUpto can come out a few ticks later than DateFrom.
+        /// instants, DateUpto can come out a few ticks later than DateFrom. Use IsDateFromNull and
+        /// IsDateUptoNull to tell an empty end from a stored one, and IsActiveOn to test a day.
         /// </summary>
         public System.DateTime DateFrom { get { try { return ((System.DateTime)(this[this.tableAreaAllocation.DateFromColumn])); } catch { return System.DateTime.Now; } } set { this[this.tableAreaAllocation.DateFromColumn] = value; } }
         public System.DateTime DateUpto { get { try { return ((System.DateTime)(this[this.tableAreaAllocation.DateUptoColumn])); } catch { return System.DateTime.Now; } } set { this[this.tableAreaAllocation.DateUptoColumn] = value; } }
+        public bool IsDateFromNull() { return this.IsNull(this.tableAreaAllocation.DateFromColumn); }
+        public bool IsDateUptoNull() { return this.IsNull(this.tableAreaAllocation.DateUptoColumn); }
+        public void SetDateFromNull() { this[this.tableAreaAllocation.DateFromColumn] = System.Convert.DBNull; }
+        public void SetDateUptoNull() { this[this.tableAreaAllocation.DateUptoColumn] = System.Convert.DBNull; }
+        /// <summary>
+        /// True when the allocation covers the given day. An empty DateFrom or DateUpto is an open
+        /// end, not DateTime.Now, and only the date part is compared, so both boundary days count.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime when) {
+            System.DateTime day = when.Date;
+            if (!this.IsDateFromNull() && this.DateFrom.Date > day) return false;
+            if (!this.IsDateUptoNull() && this.DateUpto.Date < day) return false;
+            return true;
+        }
         /// <summary>
         /// Setters have no catch, so any exception the row indexer raises on assignment reaches the
         /// caller, unlike the getters.
@@ -60,6 +76,18 @@
         public string UserName { get { try { return ((string)(this[this.tableAreaAllocation.UserNameColumn])); } catch { return ""; } } set { this[this.tableAreaAllocation.UserNameColumn] = value; } }
         public long FKUserID { get { try { return ((long)(this[this.tableAreaAllocation.FKUserIDColumn])); } catch { return 0; } } set { this[this.tableAreaAllocation.FKUserIDColumn] = value; } }
         public System.DateTime DATE_MODIFIED { get { try { return ((System.DateTime)(this[this.tableAreaAllocation.DATE_MODIFIEDColumn])); } catch { return System.DateTime.Now; } } set { this[this.tableAreaAllocation.DATE_MODIFIEDColumn] = value; } }
+        /// <summary>
+        /// True when the two allocation periods share at least one day. Empty ends are open, and
+        /// ranges that touch on a boundary day overlap. Only the dates are compared, not the ids.
+        /// </summary>
+        public bool OverlapsWith(drAreaAllocation other) {
+            if (other == null) return false;
+            bool startsBeforeOtherEnds = this.IsDateFromNull() || other.IsDateUptoNull()
+                || this.DateFrom.Date <= other.DateUpto.Date;
+            bool otherStartsBeforeThisEnds = other.IsDateFromNull() || this.IsDateUptoNull()
+                || other.DateFrom.Date <= this.DateUpto.Date;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
     }
 }
 
